Checking a project journal, posting a project journal and posting an employee journal all go out as the same server request, yet each spells out that request's identifier for itself. The two project journal calls also repeat the same opening and the same closing arguments, including the rule for when a journal is sent by name. If one copy drifts, a simulation and the real posting stop agreeing with the server, and nothing in the code warns of it. State each shared piece once. Signatures, results and the bytes sent must stay exactly as they are.

CheckJournal, PostDailyJournal and PostEmpJournal each build a Guid from the same eleven numbers, starting with 1826177417, and pass it to InitCall. So three methods open one and the same request, but the only sign of that outside the comments is that the literals happen to match. Someone changing one of them who misses the header comment has to compare long rows of digits to find out that the other two belong with it.

The two project journal methods share more than the identifier. Both call CheckCompany on the journal, open the request and write Journal.RowId. Both finish by writing LinesToPost, then either the journal's _Journal or a zero byte depending on whether RowId is 0, then Project. Arguments are written purely by position, so these runs have to be identical in both methods. A field slipped into one and forgotten in the other would make the check read differently from the posting it is meant to rehearse.

What lies between those two runs really does differ, and I want to leave it where it is. CheckJournal writes two zero bytes and then the Simulation flag, while PostDailyJournal writes the comment, the value 1 and a zero byte. The date rules differ as well: the check turns None into DateTime.MinValue, whereas the posting keeps the caller's date for None and has a special case for Fixed. Folding both methods into one with a mode parameter would bury those differences in branches, and they are the very part a reader needs to see side by side.

So I take out only the pieces that are the same. The identifier becomes a single static readonly Guid, PostJournalRequest, which all three methods use. InitJournalCall does the company check, opens the request and writes the row id, then hands the stream back. WriteJournalEnd writes the line count, the name or its zero byte, and the project. Each method keeps its own date handling and its own middle section in plain view between the two calls.

The point where InitJournalCall stops matters. It would be tempting to let it write the date too, since that is the next argument in both methods, but then each method would have to settle the date before calling it. Settling the date reads Journal._DateFunction, and today that happens only after CheckCompany has had its say about the journal. Moving it earlier could change which exception a bad journal produces. Ending the helper right after the row id keeps the order of checks and writes exactly as it is now.

PostEmpJournal gets only the shared Guid. It checks an Employee rather than a PrJournal and writes Emp.RowId, so InitJournalCall does not fit its types without a generic parameter or a set of loose arguments. For one employee method that costs more than the three plain statements it would replace. The identifier is the part it truly has in common with the others, and that is the part I share with it.

Take a journal with RowId 0 and _Journal "Daily", posted with LinesToPost 25 and no project. At present PostDailyJournal writes 0 as the row id, then the date, the comment, 1 and a zero byte, and ends with 25, "Daily" and the null project. Afterwards InitJournalCall writes the 0, the method itself writes the date and the middle section, and WriteJournalEnd writes 25, "Daily" and the null project. It is the same sequence through the same write calls.

Now take a saved journal with RowId 42, checked with LinesToPost 10 and project "P100". Today the request opens with 42 and closes with 10, a zero byte and "P100", because a non-zero row id means the name slot is only filled. The new path gives 42 from InitJournalCall and then 10, the zero byte and "P100" from WriteJournalEnd. The explanation of that name slot currently stands only in CheckJournal, so it moves into WriteJournalEnd, where it covers both methods.

Callers have nothing to adapt to. The public signatures stay, the new members are private, and CheckJournal still passes TypeForSimulation to CallPost while PostDailyJournal still passes null. Guid is a value type and the field is readonly, so sharing one instance between calls and threads carries no risk. WriteJournalEnd can be static because it touches nothing but its arguments.

A test should pin down the bytes, since they are the contract with the server. I would capture the request for CheckJournal and PostDailyJournal with a journal whose RowId is 0 and with one whose RowId is not, each with and without a project, and compare the output before and after. PostEmpJournal needs one case showing that it still opens the same request. A journal that CheckCompany refuses should still fail at that check, before any request is opened.

@@ -24,6 +24,39 @@
         public PostingAPI(Session session, Company CompanyEntity) : base(session, CompanyEntity) { }
         public PostingAPI(BaseAPI api) : base(api) { }
 
+        // The one server request that CheckJournal, PostDailyJournal and PostEmpJournal all open.
+        // They differ only in what they write to it.
+        static readonly Guid PostJournalRequest = new Guid(1826177417, 7217, 19211, 142, 2, 170, 15, 236, 96, 188, 196);
+
+        /// <summary>
+        /// Opens the shared posting request for a project journal: checks the company and writes the
+        /// journal's RowId. The date comes next and is left to the caller, because CheckJournal and
+        /// PostDailyJournal settle it by different rules.
+        /// </summary>
+        StreamingManagerReuse InitJournalCall(PrJournal Journal)
+        {
+            CheckCompany(Journal);
+            var cs = InitCall(PostJournalRequest);
+            cs.writeNum(Journal.RowId);
+            return cs;
+        }
+
+        /// <summary>
+        /// Writes the arguments that end both project journal requests: the number of lines to post,
+        /// the journal's name and the project.
+        /// </summary>
+        static void WriteJournalEnd(StreamingManagerReuse cs, PrJournal Journal, int LinesToPost, string Project)
+        {
+            cs.writeNum(LinesToPost);
+            // When RowId is 0, the journal is named by its _Journal string. Otherwise a zero byte
+            // fills that slot.
+            if (Journal.RowId == 0)
+                cs.write(Journal._Journal);
+            else
+                cs.writeByte0();
+            cs.write(Project);
+        }
+
         /// <summary>
         /// Simulates a posting run of a projectjournal. This method does not write entries to the database
         /// to be used for debugging of new journals
@@ -36,9 +69,7 @@
 
         public Task<PostingResult> CheckJournal(PrJournal Journal, DateTime Date, bool Simulation, GLTrans TypeForSimulation, int LinesToPost, String Project)
         {
-            CheckCompany(Journal);
-            var cs = InitCall(new Guid(1826177417, 7217, 19211, 142, 2, 170, 15, 236, 96, 188, 196));
-            cs.writeNum(Journal.RowId);
+            var cs = InitJournalCall(Journal);
             // The journal's date function overrides the caller's Date: Today uses DateTime.Now and
             // None uses DateTime.MinValue. Any other value keeps Date as given.
             if (Journal._DateFunction == GLJournalDate.Today)
@@ -49,14 +80,7 @@
             // Where PostDailyJournal writes a comment and the value 1, this writes two zero bytes.
             cs.writeByte0(); cs.writeByte0();
             cs.write(Simulation);
-            cs.writeNum(LinesToPost);
-            // When RowId is 0, the journal is named by its _Journal string. Otherwise a zero byte
-            // fills that slot.
-            if (Journal.RowId == 0)
-                cs.write(Journal._Journal);
-            else
-                cs.writeByte0();
-            cs.write(Project);
+            WriteJournalEnd(cs, Journal, LinesToPost, Project);
             // TypeForSimulation sets the type that CallPost uses to read the reply.
             return CallPost(cs, TypeForSimulation);
         }
@@ -75,9 +99,7 @@
 
         public Task<PostingResult> PostDailyJournal(PrJournal Journal, DateTime Date, string Comment, int LinesToPost, String Project)
         {
-            CheckCompany(Journal);
-            var cs = InitCall(new Guid(1826177417, 7217, 19211, 142, 2, 170, 15, 236, 96, 188, 196));
-            cs.writeNum(Journal.RowId);
+            var cs = InitJournalCall(Journal);
             // Date becomes DateTime.Now for Today, or for Fixed when the caller passed
             // DateTime.MinValue. For example, Fixed with a real date keeps that date. None keeps
             // Date as given, unlike CheckJournal, which forces MinValue.
@@ -87,12 +109,7 @@
             cs.write(Comment);
             cs.writeByte(1);
             cs.writeByte0();
-            cs.writeNum(LinesToPost);
-            if (Journal.RowId == 0)
-                cs.write(Journal._Journal);
-            else
-                cs.writeByte0();
-            cs.write(Project);
+            WriteJournalEnd(cs, Journal, LinesToPost, Project);
             // No simulation type is passed, so the reply is read with a null type.
             var task = CallPost(cs, null);
             if (hasEventHandler)
@@ -106,7 +123,7 @@
         public Task<PostingResult> PostEmpJournal(Employee Emp, IEnumerable<PrJournalLine> Lines, DateTime Date, string Comment, bool Simulation, GLTrans TypeForSimulation)
         {
             CheckCompany(Emp);
-            var cs = InitCall(new Guid(1826177417, 7217, 19211, 142, 2, 170, 15, 236, 96, 188, 196));
+            var cs = InitCall(PostJournalRequest);
             cs.writeNum(Emp.RowId);
             Streaming.writeSmallDate(Date, cs);
             cs.write(Comment);
